Picking images for a batch in the supplier import dialog says nothing about what that click did, so a click that adds nothing looks broken. Show in the dialog's notice how many images were newly added, or why none were, and confirm how many a clear removed.

Today a batch pick walks the eligible images and puts each one into batchSelected, ignoring what Add returns, then updates the count and refreshes. The eligibility filter quietly drops images that already have an UploadedId, carry an Error or have a path that is not an image. A click that finds nothing eligible therefore ends the same way as a click on images that are all in the set already: nothing is said about the outcome. ClearBatch is just as quiet about how much it threw away.

HashSet.Add already says whether an image is new, so counting eligible and added images inside the existing loop is enough to tell the three outcomes apart. I prefer that to comparing batchSelected.Count before and after, because the difference alone cannot separate "nothing eligible" from "everything already picked". I also leave the running-total label alone: it describes the whole set, while this message describes one action, and notice suits that better. The filter itself does not change, so the same images end up in the set.

Take 16 eligible images with 4 already in the set. The present loop adds 12 and reports nothing about it; the new one says 12 were added and 4 were picked before. Repeating the click gives added 0 and eligible 16, so the message says all eligible images are already in the batch. If every image has an error, eligible is 0 and the message explains which images are left out. An empty pick lands in that same branch.

ClearBatch has to speak too, otherwise an earlier "12 added" message would stand beside an empty selection. It must read the count before Clear, or it would always report 0. Both messages replace whatever notice held, and I still have to check that refresh does not overwrite it. Tests should pin the three pick outcomes, the mixed 12 and 4 case, and the number reported by a clear.

@@ -145,8 +145,21 @@
                         : x.Images;
                     return source.Where(i => i.UploadedId.Length == 0 && i.Error.Length == 0 && SupplierImportPolicy.IsImage(i.Path));
                 });
+            int eligible = 0;
+            int added = 0;
             foreach (SupplierImportImage image in images)
-                batchSelected.Add(image);
+            {
+                eligible++;
+                // Add returns false for an image that an earlier pick already put in the set.
+                if (batchSelected.Add(image))
+                    added++;
+            }
+            if (added > 0)
+                notice.Text = $"本次新增 {added} 张到批量，另有 {eligible - added} 张此前已选。";
+            else if (eligible > 0)
+                notice.Text = "符合条件的图片都已在批量中，没有新增。";
+            else
+                notice.Text = "没有可加入批量的图片，已导入、已上传或有问题的图片不会加入。";
             // Count and refresh also run when nothing was picked, for example when no style is
             // selected.
             UpdateBatchCount();
@@ -179,7 +192,10 @@
         {
             if (!CanEdit())
                 return;
+            // Read before clearing, so the notice can say how many images were removed.
+            int cleared = batchSelected.Count;
             batchSelected.Clear();
+            notice.Text = $"已清空批量选择，共移出 {cleared} 张。";
             UpdateBatchCount();
             refresh();
         }
